Selecting a navigator entry that is not selectable fails with an index error when no selectable entry follows it in the list. The selection should then settle on the nearest selectable entry before it, so that navigation near the end of the tree still works.

When the requested index points at an item that is not selectable, the forward branch walks up until it finds one that is. Its condition reads lstNavigatorItems[index].IsSelectable first and compares index with lstNavigatorItems.Count only afterwards, so the bound never protects the access. If every item from the requested one to the end is non-selectable, index reaches Count and the indexer throws an ArgumentOutOfRangeException. This is the usual direction: the callers that pass an index directly, SelectItemAsync(index, false, true) and SelectItemAsync(indexNachbericht, false), both pass false for backward.

Swapping the two operands is necessary but not enough. The loop would then end cleanly with index equal to Count, and the code that follows, which selects the item at that index, would most likely fail in the same way. The forward search therefore needs a defined result when it comes up empty. Giving up silently would leave the user without a response, whereas the backward branch already has a suitable rule: go down to the nearest selectable item and stop at index 0. I apply that rule from the index originally requested, which means remembering it before the walk.

Take four items where index 2 is selectable and index 3 is not. A forward request for 3 today steps to 4 and throws on reading item 4; afterwards it returns to 3 and settles on 2. With six items, 3 not selectable and 4 selectable, the result is 4 both before and after, because the fallback only runs once the end is reached.

If nothing is selectable at all, the forward request ends at index 0, just as a backward request does now. The backward branch itself stays as it is, including that a backward request for index 0 goes through the forward branch. The comment above the branches describes only the upward move for the forward case, so it has to mention the fallback. A test should pin down the trailing non-selectable item, several of them in a row, and the ordinary forward skip. It should also cover a fallback that lands on the item already current, which probably just keeps that item but still has to be checked.

@@ -313,8 +313,10 @@
           if (index >= 0)
           {
             // Backward moves down to the nearest selectable item but stops at index 0; otherwise
-            // it moves up to the next selectable one. Example: index 3 is a non-selectable header;
-            // backward lands on 2 if selectable, forward on 4.
+            // it moves up to the next selectable one. If there is none up to the end of the list,
+            // it moves down from the requested index instead, again stopping at index 0. Example:
+            // index 3 is a non-selectable header; backward lands on 2 if selectable, forward on 4,
+            // or on 2 if 3 is the last item.
             if (backward && index > 0)
             {
               while (index > 0 && !lstNavigatorItems[index].IsSelectable)
@@ -324,9 +326,20 @@
             }
             else
             {
-              while (!lstNavigatorItems[index].IsSelectable && index < lstNavigatorItems.Count)
+              int requestedIndex = index;
+              while (index < lstNavigatorItems.Count && !lstNavigatorItems[index].IsSelectable)
               {
                 ++index;
+              }
+
+              // Kein auswählbares Item bis zum Ende: rückwärts ab dem angeforderten Index suchen
+              if (index >= lstNavigatorItems.Count)
+              {
+                index = requestedIndex;
+                while (index > 0 && !lstNavigatorItems[index].IsSelectable)
+                {
+                  --index;
+                }
               }
             }
 
